A repeating cleanup loop can only be told to end. Between passes it sits out the whole interval, so someone who knows there is work now must wait or stop and restart the loop. Let another thread ask for the next pass immediately, without blocking that thread. Requests during a pass should earn one further pass. Idle, stopping or zero-interval cleanups should behave as they do today.

The loop decides whether to go round again from one number, endTime, which is the pass start plus the interval minus the current time. Only when that is zero or less does it set sleepDone and leave the waiting loop for another pass. The only outside influence the header describes is stop(), which sets endCleanup and wakes the wait. That ends the loop instead of hastening it, so a long interval cannot be cut short for a single pass.

I want a method that records a request and wakes the waiter, following the way stop() already uses runLock. Waking alone is not enough: with a start of 1000, an interval of 5000 and a clock at 3500, endTime is 2500, the test fails and the loop would go back to waiting. So the request has to be remembered in a flag, and the deadline test has to accept it. Shortening the interval temporarily would be an alternative, but it would alter a setting the caller chose and someone would have to put it back.

With the flag, that same input still computes 2500, but a pending request makes the condition true and the next pass begins at once. Without a request, 2500 is still positive and the loop goes on to wait as before. A request at 1500 during a pass that started at 1000 and ends at 2000 finds nobody waiting, so its notification is lost, yet the flag survives. At 2000 the remaining time is 4000, and the loop starts another pass anyway. That matters because the pass in progress may already have gone past whatever prompted the request.

The flag is cleared where the loop accepts it, also when the deadline has passed by itself, so several requests gathered before that point produce one extra pass and not a queue of them. It also has to be cleared at the start of a run, beside endCleanup, since a run may end with a request unserved and the next one should not inherit it. All access happens under runLock. The new method does nothing unless running is true and endCleanup is false, so it cannot disturb a loop that is being stopped. It returns nothing, because a loop may be about to finish for its own reasons and a success result would promise too much. The zero-interval case probably ends before the deadline test is reached, which still has to be checked when testing.

A test should pin down a request during the wait, one during a pass, two requests merging into one pass, and a call with no loop running. It should also request a pass on a zero interval and confirm that only one is made, and call stop() after a request to see that the loop still ends. MQBrokerSubscriptionEngine creates its Cleanup with the parameterless constructor, and that is unaffected. The header comment needs to mention the second way a wait can finish.

@@ -3,7 +3,8 @@
  * thread end that loop and wait for it to finish. run() checks the configured level and interval
  * while holding runLock, then calls performCleanup in a loop, writing start, end and sleep
  * messages to printWriter when one is set. Between passes it waits on runLock until the interval,
- * counted from the start of the pass, has elapsed. stop() sets endCleanup, wakes that wait and
+ * counted from the start of the pass, has elapsed or requestPass() has asked for the next pass at
+ * once. stop() sets endCleanup, wakes that wait and
  * blocks until run() clears running; the two methods coordinate only through runLock, running and
  * endCleanup. JMSExceptions are handed to the exception listener instead of being thrown from
  * run().
@@ -75,6 +76,8 @@
                     // Clearing endCleanup here means a stop() left over from an earlier run cannot
                     // end this one before its first pass.
                     this.endCleanup = false;
+                    // A requestPass() that an earlier run did not get to is dropped as well.
+                    this.passRequested = false;
                     finished = false;
                 }
                 while (!finished) {
@@ -153,9 +156,11 @@
                             // This is the remaining wait time. For example, a pass started at
                             // 1000, an interval of 5000 and a current time of 3500 give 2500 ms.
                             endTime = (cleanupStarted + sleepTime) - java.lang.System.currentTimeMillis();
-                            // If the deadline has already passed, the next pass starts at once
-                            // without waiting.
-                            if (endTime <= 0) {
+                            // If the deadline has already passed, or requestPass() was called
+                            // during the pass or the wait, the next pass starts at once without
+                            // waiting. That pass serves every request made so far.
+                            if ((endTime <= 0) || this.passRequested) {
+                                this.passRequested = false;
                                 sleepDone = true;
                                 continue;
                             }
@@ -250,6 +255,32 @@
         }
     
         /// <summary>
+        /// Set by requestPass() and cleared by run(), always while holding runLock.
+        /// </summary>
+        private bool passRequested;
+    
+        /// <summary>
+        /// Asks a running loop to start its next pass at once instead of waiting out the interval,
+        /// and returns without waiting for that pass. A request made during a pass leads to one
+        /// more pass straight after it. Nothing happens if no loop is running or stop() has been
+        /// called, and a run with a zero interval still makes only its single pass.
+        /// </summary>
+        public virtual void requestPass() {
+            if (Trace.isOn) {
+                Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "requestPass()");
+            }
+            lock (this.runLock) {
+                if (this.running && !this.endCleanup) {
+                    this.passRequested = true;
+                    java.lang.Object.instancehelper_notifyAll(this.runLock);
+                }
+            }
+            if (Trace.isOn) {
+                Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "requestPass()");
+            }
+        }
+    
+        /// <summary>
         /// Asks a running loop to end and returns only after run() has cleared running. If no loop
         /// is running, it returns without waiting.
         /// </summary>
